Every floating score label looks the same. A routine 30-point match, a 5000-point objective bonus and the leftover-moves bonus at the end of a level all use the prefab's colour. Callers have no way to make a special score stand out, because Spawn returns nothing and sets the colours itself.

Please let a caller optionally choose a colour for the score and multiplier labels of one spawn. Existing calls must behave exactly as today. Because the effect objects are pooled, a colour chosen for one score must never carry over to the next score that reuses the same object.

Today the colour of both labels comes only from the prefab. `OnSpawned` and `Animate` each rebuild `label.color` from its own current r, g and b with the alpha forced to 1. `labelMultiplier` gets the same treatment inside the `BonusMultiplier > 1f` branch. Nothing ever changes the rgb part, so every score looks alike. `Spawn` is static and returns void, so a caller cannot reach the instance to recolour it afterwards. The only way to get a coloured bonus is to add an option to `Spawn` itself.

The natural shape is a trailing optional parameter on `Spawn`, `Color? Tint = null`, passed through to `Animate`. Putting it last keeps every existing call compiling and meaning what it means now. Those calls pass at most the score, the position, the multiplier and the `OnBoard` flag, for example the 5000f objective bonus with `1f, false` or the match scores with `Board.board.Statistics.BonusMultiplier, true`. I use a nullable `Color` rather than a plain `Color` with some default. A `Color` default cannot be a meaningful constant, and null cleanly says "use the prefab colour".

The real trap is pooling. The instances come from `PoolManager.Pools["BoardItems"]` and are returned by `Some`. If I only assign the tint, the next ordinary spawn on that object would keep the tinted rgb, since the present reset copies r, g and b from the current colour. So the prefab colours have to be remembered somewhere and restored on every use. I capture them in `Awake` into two private fields, `defaultLabelColor` and `defaultMultiplierColor`. `Awake` runs once when the pool instantiates the object, before any tween has faded it, so it sees the colours as authored.

Capturing them in `Start` would be wrong. `Start` runs later than the first `Spawn` call, which already overwrites the colour. The empty `Start` and `Update` stay as they are.

With the defaults stored, the colour rules become explicit rather than "whatever was there". `Animate` sets `label.color` to the tint, or to `defaultLabelColor`, at full alpha. Inside the multiplier branch it sets `labelMultiplier.color` to the tint, or to `defaultMultiplierColor`, also at full alpha. `OnSpawned` resets both labels to their defaults at full alpha. Before, it touched only `label` and kept its current rgb.

A tiny static helper, `WithFullAlpha`, builds the colour with alpha 1. This avoids repeating the `new Color(c.r, c.g, c.b, 1f)` expression four times. The comment above the reset in `Animate` has to change, because the reason is now both the fade and a possibly different earlier tint. The `Spawn` summary gains a sentence on the tint.

Forcing alpha to 1 also means a tint's own alpha is ignored. That is deliberate: the fade tweens drive alpha from 1 to 0 starting at 0.7 s, and a caller passing a half-transparent colour would get an effect that starts dim and still fades. The summary says so.

The tint applies to both labels, so "+N" and "x M" stay visually paired. When the multiplier is 1 or less, the multiplier label stays inactive through `SetActive(Multiplier > 1)`. In that case `Animate` does not recolour it, but `OnSpawned` has already reset it to the default. Everything else in `Spawn` stays the same: the save and statistics additions of `(int)(_score * Multiplier)`, the text, the sorting order and the layer handling.

Two examples. `Spawn(100, pos, 2)` today shows "+200" and "x 2" in the prefab colours and adds 200 to the save and the statistics. After the change it does exactly that. `Spawn(100, pos, 2, true, Color.yellow)` is not possible today. After the change it shows "+200" and "x 2" in yellow at full alpha and adds the same 200. If that pooled object is then reused by `Spawn(30f, pos)`, the present reset logic would have kept yellow. The new logic shows "+30" in the prefab colour.

A test should spawn with a tint, let the move complete so the object despawns, and spawn again without one on the same instance. The second label must equal the captured default colour. A test should also pin that a tint with alpha 0.5 starts at alpha 1, and that the score added to `SaveData.Score` and `Statistics.Score` is unaffected by the tint.

@@ -15,6 +15,17 @@
     public TextMeshPro label;
     public TextMeshPro labelMultiplier;
 
+    // Colours the labels have on the prefab. Instances are pooled, so every use starts from these
+    // and a tint passed to Spawn does not carry over into the next score shown by the same object.
+    Color defaultLabelColor;
+    Color defaultMultiplierColor;
+
+    void Awake()
+    {
+        defaultLabelColor = label.color;
+        defaultMultiplierColor = labelMultiplier.color;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,18 +40,26 @@
 
     public void OnSpawned()
     {
-        label.color = new Color(label.color.r, label.color.g, label.color.b, 1f);
+        label.color = WithFullAlpha(defaultLabelColor);
+        labelMultiplier.color = WithFullAlpha(defaultMultiplierColor);
+    }
+
+    static Color WithFullAlpha(Color c)
+    {
+        return new Color(c.r, c.g, c.b, 1f);
     }
 
     /// <summary>
     /// e.g. a score of 100 with Multiplier 2 shows "+200" and "x 2", and adds 200 to both the save
     /// and the statistics.
+    /// Tint, when given, colours both labels for this use only (its alpha is ignored, the labels
+    /// always start opaque); without it the labels show the prefab colours.
     /// </summary>
-    static public void Spawn(float _score, Vector3 _position, float Multiplier = 1, bool OnBoard = true)
+    static public void Spawn(float _score, Vector3 _position, float Multiplier = 1, bool OnBoard = true, Color? Tint = null)
     {
         Transform effect = PoolManager.Pools["BoardItems"].Spawn("prefab_score", _position, Quaternion.identity);
         ScoreEffect ScoreEffect = effect.GetComponent<ScoreEffect>();
-        ScoreEffect.Animate((int)_score, Multiplier);
+        ScoreEffect.Animate((int)_score, Multiplier, Tint);
         // Sorting order 10 draws the labels above renderers with a lower order on the same layer.
         ScoreEffect.label.gameObject.GetComponent<Renderer>().sortingOrder = 10;
         Main.main.player.SaveData.Score += (int)(_score * Multiplier);
@@ -58,16 +77,17 @@
         }
     }
 
-    void Animate(float score, float BonusMultiplier)
+    void Animate(float score, float BonusMultiplier, Color? tint = null)
     {
         
         this.label.text = "+" + (score*BonusMultiplier);
         this.label.transform.localScale = new Vector3(0,0,1);        
-        // Reset to full alpha because the previous use faded the label to 0.
-        label.color = new Color(label.color.r, label.color.g, label.color.b, 1f);
+        // Start from the tint or the prefab colour at full alpha, because the previous use faded
+        // the label to 0 and may have been tinted differently.
+        label.color = WithFullAlpha(tint ?? defaultLabelColor);
         if(BonusMultiplier > 1f)
         {
-            labelMultiplier.color = new Color(labelMultiplier.color.r, labelMultiplier.color.g, labelMultiplier.color.b, 1f);
+            labelMultiplier.color = WithFullAlpha(tint ?? defaultMultiplierColor);
             // The fade starts at 0.7 s and ends at 1.5 s, well before the 2 s move completes and
             // despawns.
             DOTween.ToAlpha(() => { return labelMultiplier.color; }, (Color x) => { labelMultiplier.color = x; }, 0, 0.8f).SetDelay(0.7f);
